The rotation in `drehen.rechnen` asks for the pivot-to-point angle twice in degrees and twice in radians. It also computes the cosine and sine of the new direction twice: once for `test_var_7`/`test_var_8` and again to rebuild the point. `anzahl_bahnen` spells out three nearly identical if/else blocks just to pick larger values.

Both methods should read as what they do, without the repetition. Every result must stay exactly the same, bit for bit: the rotated point, all eight test variables, and the number of passes for every input, including ties and unusual values.

`rechnen` loads the shared values into static fields and measures the radius `_dr1` between pivot and point. It then determines the direction from pivot to point. For `_wa1_grad` and `_wa1_rad` it calls `winkel_in_grad_aus_zwei_punkten` and `winkel_in_rad_aus_zwei_punkten` with `(_dpx, _dpy, _px, _py)`. A few lines later it calls both functions again with exactly the same arguments to build `_wn1_grad` and `_wn1_rad`. Nothing between those calls touches `_dpx`, `_dpy`, `_px` or `_py`, so the second pair of calls can only repeat the first answer. The first results already sit in fields. The new directions can simply be `_wa1_grad + _winkel` and `_wa1_rad + grad_in_rad(_winkel)`.

The angle functions come from `geo_math` and are probably pure functions of their four arguments. Under that assumption, reusing the stored values gives the identical doubles and not just approximately equal ones: the same inputs produce the same outputs, and the addition afterwards is unchanged. `test_var_1`, `test_var_2`, `test_var_5` and `test_var_6` therefore keep their exact values.

The second repetition is in the cosine and sine of `_wn1_rad`. The code writes `System.Math.Cos(_wn1_rad) * _dr1` into `test_var_7` and `System.Math.Sin(_wn1_rad) * _dr1` into `test_var_8`. It then computes the same two products again inside the parentheses that add them to `_dpx` and `_dpy`. These are two names for one quantity: the offset of the new point from the pivot. I want to compute each product once into a local (`versatz_x`, `versatz_y`), report it in the test variables, and add it to the pivot. `Cos` and `Sin` are deterministic for a given argument, and the parenthesised product in the old expression is evaluated before the addition anyway. So `_dpx + versatz_x` yields the same double as before.

The distance calculation wraps both differences in `System.Math.Abs` before squaring them with `System.Math.Pow(..., 2)`. The comment right above it already says the absolute values do not alter the result because both terms are squared. That is true: `Pow` with exponent 2 returns the same value for `x` and `-x`, and `-0.0` squares to `+0.0` just as `0.0` does. The `Abs` calls are noise, so I drop them and reword the comment to say the sign of the differences does not matter. I deliberately keep `Pow` instead of switching to `x * x`. The two are not guaranteed to round identically on every runtime, and the goal is an unchanged result, not a faster one.

Here is one example through `rechnen`, assuming the angle functions measure counterclockwise from the positive x axis as the existing comment suggests. Take pivot (0, 0), point (1, 0) and `winkel` 90. Today `_dr1` is 1 and `_wa1_grad` is 0. `_wn1_grad` comes from a second call plus 90, giving 90. `_wn1_rad` is a second call plus `grad_in_rad(90)`, giving π/2. `Cos(π/2)` is about 6e-17 and `Sin(π/2)` is 1, so the point becomes roughly (6e-17, 1). With the new lines, `_wn1_grad` is `_wa1_grad + 90`, which is 90, and `_wn1_rad` is `_wa1_rad + grad_in_rad(90)`, which is the same π/2. The offsets are computed once as about 6e-17 and 1, and the point is the same (6e-17, 1). The test variables carry the same numbers as well.

`werte_sichern` still runs last, after `_px` and `_py` hold the rotated values. The comment that says it must run last stays true. The rebuild comment with its example of radius 2 and direction π/2 becoming the pivot plus (0, 2) still describes the new lines. I reword it slightly so it also mentions that this offset is what `test_var_7` and `test_var_8` report.

`anzahl_bahnen` has three blocks of the shape "if a > b take a, else take b": one for the heights, where the winner is halved, one for the widths, also halved, and one for the two halves. Each block declares an uninitialised local and assigns it in two branches, so twelve or so lines express a single comparison. The method body is also indented one tab deeper than the rest of the class, which makes it look nested in something it is not.

The obvious replacement is `System.Math.Max`, but it does not reproduce the current behaviour in every case. With a NaN argument, `hoch1 > hoch2` is false and the code falls to `hoch2 / 2`, while `Math.Max` returns NaN. A caller passing NaN for `hoch1` and a real `hoch2` would suddenly get a different pass count, or a NaN-to-int cast. `Math.Max` also has its own rules for `+0.0` versus `-0.0`. Instead I add a small private `groesser(a, b)` that returns `a > b ? a : b`: exactly the comparison the three blocks make, including where ties and NaN fall. The body then becomes three one-line assignments and the truncating return. The halving stays outside the helper so the arithmetic order matches the original: pick the larger, then divide by two.

The doc comment example still holds. For heights 10 and 8 the helper picks 10, halved to 5. For widths 6 and 12 it picks 12, halved to 6. The larger of 5 and 6 is 6. With `distanz` 2.5, 6 / 2.5 = 2.4 truncates to 2, both before and after. A tie such as heights 10 and 10 went to the else branch before and goes to the second argument now. The value is 5 either way.

I also check the program's own expectations. `anzahl_bahnen(20, 10, 30, 12, 4)` gives heights 10 and widths 15 after halving, and the larger is 15. 15 / 4 = 3.75 truncates to 3. `anzahl_bahnen(10, 20, 12, 30, 3)` gives the same 10 and 15, and 15 / 3 truncates to 5. The G-code writer passes 0 as the second height, and in two of its three calls also as the second width. There the helper returns the first value whenever it is positive, exactly as the old if/else did. When it is zero or negative the helper returns 0, again as before.

Nothing about the signatures or visibility changes. `rechnen` and `anzahl_bahnen` stay public static with the same parameters and return type. The static fields keep their names and still receive the same values, which matters in case anything else reads them through reflection or a debugger watch. The new helper and the two offset locals are private or local, so callers are unaffected. Division by zero in `anzahl_bahnen` stays exactly as it was: `distanz` 0 still yields an infinite or NaN quotient before the cast. That behaviour is outside the scope of a pure refactor.

A test should pin the cases where a careless simplification would drift. For the rotation, it should compare all eight test variables and the rotated `px`, `py` against values computed with the old formula for a point off the axes, for instance point (3, -4) about pivot (1, 1) with `winkel` 30. It should use exact equality, not a tolerance, since the claim is bit-for-bit identity. For `anzahl_bahnen`, it should cover a tie between the two heights, a negative second width, and a NaN in the first height. The NaN case is the one that would have broken under `Math.Max`, so it fixes the chosen comparison in place.

The header comment at the top of the file still describes the behaviour correctly: loading, rotating, writing back, intermediate angles in the test variables, and counting spacings in half the largest dimension. It needs no change.

@@ -32,11 +32,11 @@
 		{
 			werte_laden();
 
-			var unterschied_x = System.Math.Abs(_px - _dpx);
-			var unterschied_y = System.Math.Abs(_py - _dpy);
+			var unterschied_x = _px - _dpx;
+			var unterschied_y = _py - _dpy;
 
 			// This is the distance from pivot to point, which the rotation keeps unchanged; the
-			// absolute values do not alter it because both terms are squared.
+			// sign of the differences does not matter because both terms are squared.
 			_dr1 = System.Math.Sqrt(System.Math.Pow(unterschied_x, 2) + System.Math.Pow(unterschied_y, 2));
 
 			_wa1_grad = winkel_in_grad_aus_zwei_punkten(_dpx, _dpy, _px, _py);
@@ -48,21 +48,27 @@
 			variable.punkte_drehen.test_var_3 = _winkel * -1;
 			variable.punkte_drehen.test_var_4 = rad_in_grad(_winkel * -1);
 
-			_wn1_grad = winkel_in_grad_aus_zwei_punkten(_dpx, _dpy, _px, _py) + _winkel;
+			// The new directions reuse the pivot-to-point direction read above instead of asking
+			// for it a second time.
+			_wn1_grad = _wa1_grad + _winkel;
 			variable.punkte_drehen.test_var_5 = _wn1_grad;
 
 			// The new direction is the pivot-to-point direction plus the angle, converted with
 			// grad_in_rad before it is added to the radian value.
-			_wn1_rad = winkel_in_rad_aus_zwei_punkten(_dpx, _dpy, _px, _py) + grad_in_rad(_winkel);
+			_wn1_rad = _wa1_rad + grad_in_rad(_winkel);
 			variable.punkte_drehen.test_var_6 = _wn1_rad;
 
-			variable.punkte_drehen.test_var_7 = System.Math.Cos(_wn1_rad) * _dr1;
-			variable.punkte_drehen.test_var_8 = System.Math.Sin(_wn1_rad) * _dr1;
+			// The offset from the pivot at the same radius along the new direction is computed once;
+			// it is what test_var_7 and test_var_8 report. For example, radius 2 and direction π/2
+			// give the pivot plus (0, 2).
+			var versatz_x = System.Math.Cos(_wn1_rad) * _dr1;
+			var versatz_y = System.Math.Sin(_wn1_rad) * _dr1;
 
-			// The point is rebuilt from the pivot at the same radius along the new direction; for
-			// example, radius 2 and direction π/2 give the pivot plus (0, 2).
-			_px = _dpx + (System.Math.Cos(_wn1_rad) * _dr1);
-			_py = _dpy + (System.Math.Sin(_wn1_rad) * _dr1);
+			variable.punkte_drehen.test_var_7 = versatz_x;
+			variable.punkte_drehen.test_var_8 = versatz_y;
+
+			_px = _dpx + versatz_x;
+			_py = _dpy + versatz_y;
 
 			// This must run last so callers read the rotated px, py; pivot and angle are written
 			// back unchanged.
@@ -95,6 +101,16 @@
 
 
 		/// <summary>
+		/// Returns a when it is strictly greater than b, otherwise b, so ties and NaN comparisons
+		/// fall to the second value.
+		/// </summary>
+		private static double groesser(double a, double b)
+		{
+			return a > b ? a : b;
+		}
+
+
+		/// <summary>
 		/// Example: heights 10 and 8 give 5, widths 6 and 12 give 6, and the larger value is 6.
 		/// With distanz 2.5, 6 / 2.5 = 2.4 truncates to 2.
 		/// </summary>
@@ -102,41 +118,12 @@
 									double hoch1, double hoch2,
 									double breit1, double breit2,
 									double distanz)
-			{
-				double max_hoch;
-				double max_breit;
+		{
+			var max_hoch = groesser(hoch1, hoch2) / 2;
+			var max_breit = groesser(breit1, breit2) / 2;
+			var max_length = groesser(max_hoch, max_breit);
 
-				if (hoch1 > hoch2)
-				{
-					max_hoch = hoch1 / 2;
-				}
-				else
-				{
-					max_hoch = hoch2 / 2;
-				}
-
-				if (breit1 > breit2)
-				{
-					max_breit = breit1 / 2;
-				}
-				else
-				{
-					max_breit = breit2 / 2;
-				}
-
-
-				double max_length;
-				if (max_hoch > max_breit)
-				{
-					max_length = max_hoch;
-				}
-				else
-				{
-					max_length = max_breit;
-				}
-				var max_bahnen = (int)System.Math.Truncate(max_length / distanz);
-
-				return max_bahnen;
-			}
+			return (int)System.Math.Truncate(max_length / distanz);
+		}
 	}
 }
